Whoever builds an app through Bootstrap gets the local server, the local bundles and the BundleConfig.json on disk, and the app is already awake by the time it is handed back. A test or host that needs another setting can only assign it after startup has used the old one. Let callers adjust an app's serialized settings before it wakes, through the app's own type where they know it. Existing calls must keep giving what they give today.

CreateApp does two jobs in one go. It holds the object inactive while it fills in what a scene would have serialized: ServerConfig, BundleConfig, BundleConfigFile, and for a MiderelApp the managers and the debug menu canvas. Then it calls go.SetActive(true) and returns the app. Unity runs Awake inside that activation, so the caller first gets a reference when the app has already started on the fixed values. The need comes from that ordering: the one stretch in which a serialized setting can be changed safely lies entirely inside the method.

Take a test that wants a bundle config whose text is "{}". With the present lines it calls CreateApp, Awake runs with the text of BundleConfig.json, and only then can the test assign its own TextAsset to BundleConfigFile. Anything Awake took from the first asset stays as it was. With the new lines the test passes a callback that assigns the asset, the callback runs while the object is still inactive, and Awake finds "{}". A caller that passes only a type goes through with a null callback, nothing is invoked, and the app wakes on Local, Local and the file from disk exactly as now.

I prefer a callback to a parameter per setting. Parameters for the server config, the bundle config and the file would cover three fields and leave out whatever a particular app declares itself, such as DebugMenuCanvas on MiderelApp, and each further need would widen the signature again. Returning the app inactive and leaving activation to the caller would also open the window, but then every caller has to remember the last step, and forgetting it gives an app that silently never starts.

The callback belongs directly before the activation, after the managers and the canvas are in place. There it can override every default, and it can reach the added components through the app. The defaults are still assigned first, so BundleConfig.json is still read even when the callback replaces it; a caller with its own config still needs that file to exist. I accept that, since skipping the read would mean knowing in advance what the callback does.

The single-argument CreateApp stays as a method of its own instead of gaining an optional parameter, so anything that uses it as a delegate keeps compiling. Next to it I want a generic form, because some callers already cast the result to their own type, and a callback typed as MitosisApp would force a second cast inside it. Its callback is optional, so it also serves as a plain typed create. If a callback throws, the exception reaches the caller and the object stays inactive, so a half-configured app never wakes.

A test should record in an app's Awake which BundleConfigFile it sees, and check that it is the one the callback assigned. It should also check that the callback runs once, that for a MiderelApp the DebugMenuCanvas is already set at that point, and that the generic form works without a callback.

@@ -3,7 +3,9 @@
 // AssetManager, SignalFoxManager, GlobalGameDataManager with its DebugMenu, the debug menu canvas
 // (Assets/Resources/Bootstrap/DebugMenuCanvas.prefab.json), and SimpleTouchManager, the input
 // manager the board and the zone reach through its instance and nothing adds. Host and tests build
-// it the same way. A -executeMethod start gets the scene it runs in instead (CreateScene).
+// it the same way; one that needs other serialized settings passes CreateApp a configure callback,
+// which runs before the app wakes. A -executeMethod start gets the scene it runs in instead
+// (CreateScene).
 using System;
 using System.IO;
 using Mitosis;
@@ -14,6 +16,21 @@
 {
     public static MitosisApp CreateApp(Type appType)
     {
+        return CreateApp(appType, null);
+    }
+
+    // For a caller that knows the app's type: configure reaches the settings that type declares
+    // itself without a cast, and so does the caller with the app it gets back.
+    public static T CreateApp<T>(Action<T> configure = null) where T : MitosisApp
+    {
+        return (T)CreateApp(typeof(T), app => configure?.Invoke((T)app));
+    }
+
+    // configure, when given, changes the app's serialized settings as an edit of the scene would:
+    // it gets the app complete but still inactive, so Awake sees what it leaves. It must not
+    // activate the object itself.
+    public static MitosisApp CreateApp(Type appType, Action<MitosisApp> configure)
+    {
         // An app whose scene holds more than the app object ships that scene's root as
         // Resources/Bootstrap/<app type>.prefab.json.
         GameObject scene = Resources.Load<GameObject>("Bootstrap/" + appType.Name);
@@ -22,6 +39,7 @@
         var go = described ? UnityEngine.Object.Instantiate(scene) : new GameObject(appType.Name);
         go.SetActive(false);
         var app = (MitosisApp)(go.GetComponent(appType) ?? go.AddComponent(appType));
+        // The defaults; configure may replace any of them below.
         app.ServerConfig = Core.EditorServerConfig.Local;
         app.BundleConfig = Core.EditorBundleConfig.Local;
         app.BundleConfigFile = new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "BundleConfig.json"))) { name = "BundleConfig" };
@@ -34,6 +52,9 @@
             game.DebugMenuCanvas = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Bootstrap/DebugMenuCanvas"), go.transform);
             go.AddComponent<GlobalGameDataManager>().Debug = game.DebugMenuCanvas.GetComponent<DebugMenu>();
         }
+        // Last before the app wakes, so that it can override every default and reach the managers.
+        // If it throws, the object stays inactive and the app never starts half configured.
+        if (configure != null) configure(app);
         go.SetActive(true);
         return app;
     }
